Most of these flow tests check timing by running a fixed number of frames and looking once at the end. That misses a lot. A panel could leave and come back, the clock could start while the stage banner is still growing, or level 1 could load early, and nothing would fail. The time-up test also has a hand-written counting loop that other tests cannot reuse. I would like a shared way to advance frames until something happens and learn how many frames it took. Then add cases that check the documented bounds and ordering for the intro, the stage banner, pause, Back and the time's-up panel.

Nearly every test here advances time with a "frames N" command and then checks state once. That shows the end state is correct. It does not show when the state was reached, or what happened along the way. The doc comments make claims that a single check cannot confirm. Level 1 loads "at 610", which the test only sees as "level 0 at 520, level 1 at 610". The banner "settles small in the top bar, and only then does the clock run". The time's-up panel "stays at x 768 for 60 frames". Pause "slides in within 61 frames".

Only one test already answers a "when" question. TimeUpEndsGameToMainMenu counts frames with `while (Playing() && n++ < 18100) Scene.RunFrames(1);` and then range-checks n. That pattern is right, but it is inline. It is also fiddly, because the post-increment inside the condition decides what n means at the cutoff. If the clock stops after 17950 frames, n is 17950. If it never stops, the last check sees n equal to 18100, fails, and still bumps n to 18101. A second copy of that loop in each new test would invite off-by-one mistakes.

So I want one helper that runs single frames until a condition holds and returns the count. It checks the condition before every frame, so it returns 0 when the condition already holds. When the count reaches the limit and the condition is still false, it stops and returns limit + 1. Returning a number rather than asserting inside the helper keeps the existing style. The caller writes Assert.InRange with the bounds the doc comment gives, and a timeout shows up as a value just outside the range. An exception thrown from the helper would be less consistent with how the file reports things. The helper needs Func<bool>, which comes from System, already imported. It calls only Scene.RunFrames(1), which the file already uses.

With the helper, the time-up loop becomes `int n = Until(() => !Playing(), 18100);`. Both example cases keep their values. A stop after 17950 frames gives 17950, since the helper checks after each frame and returns the count at the first true check. A clock that never stops gives 18101, the same as the old loop. The InRange(17900, 18000) check is untouched, so nothing is loosened. This is the only existing assertion site that changes, and only in how n is computed.

Now the new cases, each built from bounds that existing tests or their comments already set. For the intro, IntroDotsFlyFadeThenLevelOneLoads shows level 0 still loaded at frame 520 and level 1 loaded at 610. So the frame on which loadedLevel first becomes 1 must fall in 521 to 610. The new intro test asserts that range. It then reloads level 0, which IntroTouchSkipsOnlyDuringCountdown already does, and checks the same range again. That pins down that a reload restarts the countdown rather than carrying a stale timer.

For the stage banner, MapCityStartsStageOne shows the clock not running at frame 20 and running at frame 60 after the tap. The first frame on which Playing() is true must therefore lie in 21 to 60. The sharper claim comes from the comment: the clock runs only after the banner has settled. So at exactly the frame the clock starts, the banner must already read scale (0.2, 0.2, 0.2) and position (-45, 450, -2). Those are the same text values the existing test checks at frame 60. If the clock were started from the tween's start instead of its completion, the old test would still pass at frame 60. The new one would catch it on the frame the clock starts. `Until(Playing, 60)` relies on a method group conversion to Func<bool>, which is plain C#.

For pause, the click itself should not advance frames. Before it the panel sits at the Out position, so the first frame at which P(PauseP) equals In must be between 1 and 61. The new test then runs the rest of the 61 frames plus 30 more. It checks that the panel is still In and the clock still stopped, so the panel does not arrive and then drift away. For example, if the panel arrives at frame 40, Until returns 40. The test then runs 61 − 40 + 30 = 51 more frames and looks again. Continue is treated the same way. The panel must reach Out within 61 frames and still be out, with the clock running, 30 frames after the old check point. I deliberately do not claim that the clock restarts on the same frame the panel leaves. Nothing in the present tests fixes that ordering, and asserting it would invent behaviour.

For Back, BackFromPauseToMainMenu checks the menu only at frame 121. The new case asserts that the menu first shows within 1 to 121 frames of the Back click. The clock must also be stopped at that frame and still stopped, with the menu shown, 60 frames later. That guards against a menu that flickers in and is replaced, or a clock that a stray resume restarts. It does not repeat the log checks for music and the interstitial. Those stay in the existing test, where Log wraps the whole frame run.

For the time's-up panel, TimeUpNewHighScoreStoresScoreAndName checks x 768 at frame 60 and the Out position at frame 185. The comment says the panel "stays" at 768 for those 60 frames. The new test asks the helper to wait, with a limit of 60, for the panel to be anywhere other than (768, 0, 0). It expects 61, meaning the condition never became true on frames 0 through 60. That is one of the few places where the limit + 1 return is the desired result, and it reads cleanly as an equality. The test then waits up to 125 more frames for the Out position and expects a count of 1 to 125, since the panel was still at 768 on frame 60. It finishes the remaining frames up to the old 185 mark. There it checks, as the existing test does, that the clock has stopped and the name panel is In.

There are edge cases in the helper's contract. A condition already true before any frame returns 0. That is why every new range starts at 1 where the starting state is known to differ, such as the pause panel being Out before the click. A condition that becomes true exactly on the limit frame returns the limit, not limit + 1, so the upper bounds 61, 121, 125 and 610 are inclusive. This matches the old "frames N then check" semantics. I also avoid "frames 0" commands in all but one place. Every computed remainder in the new tests is at least 30 for pause, or 0 only where the count already equals the bound, as in the time's-up case. There I run the remainder only as 125 − m frames, which is zero exactly when m is 125, and "frames 0" is then a no-op.

I considered rewriting the existing tests to use the helper instead of adding cases. That would weaken them, because "within 61 frames" is looser than "at frame 61 it is In" when the value could move afterwards. The task is to sharpen, not replace. So apart from the time-up loop, where the computed value is identical, the old checks stay exactly as they are and the new ones sit beside them.

Every new test uses only things the file already calls: Scenes.Play, Scenes.Game, Scenes.Load, Scenes.Run with the click, frames and send commands, P, S, Shown, Playing, Scene.loadedLevel and the G, W, Map, PauseP, NewScore, TimeUp, In and Out constants. No public name changes. The helper is private and static like the rest. The header comment's list of jobs stays true, since all the new cases fall within those same flows.

@@ -38,6 +38,24 @@
 		try { Scenes.Run(lines); }
 		finally { Console.SetOut(old); }
 		return w.ToString();
+	}
+
+	/// <summary>
+	/// Runs single frames until the condition holds and returns how many it took, 0 if it already
+	/// held. Once the limit is reached it stops and returns one more than the limit, so a range
+	/// check on the result fails instead of the test running on.
+	/// </summary>
+	static int Until(Func<bool> done, int limit)
+	{
+		int n = 0;
+		while (!done())
+		{
+			if (n == limit)
+				return limit + 1;
+			Scene.RunFrames(1);
+			n++;
+		}
+		return n;
 	}
 
 	/// <summary>
@@ -61,6 +79,20 @@
 	}
 
 	/// <summary>
+	/// Level 1 first loads after frame 520, when the emission is already fading, and no later than
+	/// frame 610; a reload of level 0 starts the same countdown again.
+	/// </summary>
+	[Fact]
+	public void IntroLoadsLevelOneBetweenFadeAndMenu()
+	{
+		Scenes.Load(0);
+		Assert.InRange(Until(() => Scene.loadedLevel == 1, 610), 521, 610);
+		Scenes.Load(0);
+		Assert.Equal(0, Scene.loadedLevel);
+		Assert.InRange(Until(() => Scene.loadedLevel == 1, 610), 521, 610);
+	}
+
+	/// <summary>
 	/// A touch after 10 frames does nothing and one after 111 frames loads level 1 at once, but
 	/// after a reload a touch at 470 frames does nothing.
 	/// </summary>
@@ -145,6 +177,21 @@
 	}
 
 	/// <summary>
+	/// The clock first runs between 21 and 60 frames after the tap, and on that very frame the
+	/// banner has already settled small in the top bar.
+	/// </summary>
+	[Fact]
+	public void StageClockStartsOnlyOnceBannerSettles()
+	{
+		Scenes.Game();
+		Scenes.Run("click UIRoot/MainMenu-View/NewGame-Button", "click " + W + "OKButton", "click " + Map);
+		string panel = G + "NextStage-Panel";
+		Assert.InRange(Until(Playing, 60), 21, 60);
+		Assert.Equal("(0.2, 0.2, 0.2)", S(panel));
+		Assert.Equal("(-45, 450, -2)", P(panel));
+	}
+
+	/// <summary>
 	/// The stage-complete panel is shown first so the test can see a stage start collapse it. Stage
 	/// 7 is labelled 2-2 with target 7000, and stage 10 is labelled 2-5.
 	/// </summary>
@@ -175,6 +222,29 @@
 		Assert.Equal(In, P(PauseP));
 		Assert.False(Playing());
 		Scenes.Run("click " + PauseP + "/Continue-Button", "frames 61");
+		Assert.Equal(Out, P(PauseP));
+		Assert.True(Playing());
+	}
+
+	/// <summary>
+	/// The pause panel arrives within 61 frames of the click and is still in, with the clock
+	/// stopped, 30 frames after that bound; Continue takes it out within 61 frames and it stays out
+	/// with the clock running.
+	/// </summary>
+	[Fact]
+	public void PauseArrivesWithinBoundAndHolds()
+	{
+		Scenes.Play();
+		Scenes.Run(Pause);
+		int n = Until(() => P(PauseP) == In, 61);
+		Assert.InRange(n, 1, 61);
+		Scenes.Run("frames " + (61 - n + 30));
+		Assert.Equal(In, P(PauseP));
+		Assert.False(Playing());
+		Scenes.Run("click " + PauseP + "/Continue-Button");
+		n = Until(() => P(PauseP) == Out, 61);
+		Assert.InRange(n, 1, 61);
+		Scenes.Run("frames " + (61 - n + 30));
 		Assert.Equal(Out, P(PauseP));
 		Assert.True(Playing());
 	}
@@ -282,6 +352,22 @@
 	}
 
 	/// <summary>
+	/// Back brings the main menu up within 121 frames of the click, with the clock stopped, and
+	/// the menu and the stopped clock both hold 60 frames later.
+	/// </summary>
+	[Fact]
+	public void BackReachesMainMenuWithinBoundAndStays()
+	{
+		Scenes.Play();
+		Scenes.Run(Pause, "frames 61", "click " + PauseP + "/Back-Button");
+		Assert.InRange(Until(() => Shown("MainMenu-View"), 121), 1, 121);
+		Assert.False(Playing());
+		Scenes.Run("frames 60");
+		Assert.True(Shown("MainMenu-View"));
+		Assert.False(Playing());
+	}
+
+	/// <summary>
 	/// At the fixed 1/60 s per frame, the clock stopping after 17900 to 18000 frames means just
 	/// under 300 s of play. The game-over panel is mid-scale 20 frames later and shrunk to zero by
 	/// 60, when the main menu shows.
@@ -290,9 +376,7 @@
 	public void TimeUpEndsGameToMainMenu()
 	{
 		Scenes.Play();
-		int n = 0;
-		while (Playing() && n++ < 18100)
-			Scene.RunFrames(1);
+		int n = Until(() => !Playing(), 18100);
 		Assert.InRange(n, 17900, 18000);
 		Scenes.Run("frames 20");
 		Assert.InRange(Scenes.Find(Over).transform.localScale.x, 0.5f, 0.99f);
@@ -326,6 +410,27 @@
 		Assert.Equal("Ann", U.GetUserName());
 		Assert.Equal(Out, P(NewScore));
 		Assert.Equal(In, P(Over));
+	}
+
+	/// <summary>
+	/// With a new high score the time's-up panel holds at x 768 on every one of its first 60
+	/// frames, then reaches x −768 within the next 125; by frame 185 the clock is stopped and the
+	/// name panel is in.
+	/// </summary>
+	[Fact]
+	public void TimesUpPanelHoldsThenSlidesOut()
+	{
+		Scenes.Play();
+		GameView.GetInstance().Score = 500;
+		string panel = G + "TimesUp-Panel";
+		Scenes.Run(TimeUp);
+		Assert.Equal(61, Until(() => P(panel) != "(768, 0, 0)", 60));
+		int m = Until(() => P(panel) == Out, 125);
+		Assert.InRange(m, 1, 125);
+		Scenes.Run("frames " + (125 - m));
+		Assert.Equal(Out, P(panel));
+		Assert.False(Playing());
+		Assert.Equal(In, P(NewScore));
 	}
 
 	/// <summary>
